Comparing two user records by their user ID always reports them as equal, so sorting users on that column does nothing useful. Choosing User_ID as the comparison column should order records by ID, ascending by default and descending when the caller asks for it. Records with different IDs must stop comparing as equal, while empty list entries must still not cause an error. Other columns keep comparing as they do now.

The comparer stores a column in whichComparison, but the switch in Compare has only a default branch, and that branch returns 0. The column therefore never influences the result: a record with User_ID "B02" against one with "A01" gives 0, exactly as two identical records do. A sort driven by this comparer is told that every pair ties, so it cannot produce an order by ID. There is also no way to state a direction, since the constructor that takes a column takes nothing else.

The direct answer is a case for t_user_infoColumn.User_ID in that switch. The column already exists and the service layer filters on it, so no new vocabulary is needed. For direction I add a constructor that takes a ListSortDirection alongside the column and chains to the existing one. The existing constructors leave the direction field at its default, which is Ascending, so code that uses them needs no change. I prefer this to reversing a list after sorting, because the comparer then describes the whole order by itself and can be handed to anything that accepts an IComparer.

For the strings I choose an ordinal comparison over a culture-sensitive one. An ID is an identifier, and its order should not depend on the regional settings of the machine. Ordinal comparison also yields zero only for identical strings, which matters if equality is derived from this result, as is probably the case for this comparer. The price is that upper case sorts before lower case, so "B02" comes before "a01", and "A10" comes before "A2". string.CompareOrdinal also accepts null, so a record whose ID is not yet set sorts ahead of those with one.

Null entries need care. Today Compare never touches its arguments, so a null record is harmless; reading User_ID from one would throw. I therefore settle nulls first: two nulls tie, and a null sorts before any record. For descending order I swap the arguments rather than negate the result, so nulls move to the end by the same rule and there is a single definition of the order. With "B02" and "A01" the ascending result becomes positive and the descending one negative, where both pairings give 0 at present.

Tests should pin down the sign rather than the exact number, because CompareOrdinal only promises a sign. They should cover both directions, identical IDs, an unset ID, one null record and two null records, plus the one-argument constructor sorting ascending. One more case belongs there: any column other than User_ID still reaches the default branch and returns 0 whatever the direction. It still has to be checked which column, if any, the enum's default value stands for, since the parameterless constructor starts from it.

@@ -136,6 +136,23 @@
 			this.whichComparison = column;
 		}
 		
+		/// <summary>
+		/// Stays at Ascending unless the constructor that takes a direction is used.
+		/// </summary>
+		private readonly ListSortDirection direction;
+
+		/// <summary>
+		/// The constructor to comparing the two compared objects by a particular
+		/// <see cref="t_user_infoColumn">t_user_infoColumn</see> in the given direction.
+		/// </summary>
+		/// <param name="column">Assigns the column to be compared with.</param>
+		/// <param name="direction">Assigns the direction in which the objects are ordered.</param>
+		public t_user_infoComparer (t_user_infoColumn column, ListSortDirection direction)
+			: this(column)
+		{
+			this.direction = direction;
+		}
+		
 		#region IComparer< t_user_info > Members
         
 		/// <summary>
@@ -171,9 +188,25 @@
 		{
 			switch (this.whichComparison)
 			{
+                case t_user_infoColumn.User_ID:
+                    // Swapping the arguments reverses the whole order, null entries included.
+                    return this.direction == ListSortDirection.Descending
+                        ? CompareUserID(b, a)
+                        : CompareUserID(a, b);
                 default:
                     return 0;
 			}
+		}
+
+		/// <summary>
+		/// Compares two instances by the ordinal order of their User_ID. A null instance comes
+		/// before any other, and an unset User_ID comes before any that is set.
+		/// </summary>
+		private static int CompareUserID(t_user_info a, t_user_info b)
+		{
+			if (a == null) return b == null ? 0 : -1;
+			if (b == null) return 1;
+			return string.CompareOrdinal(a.User_ID, b.User_ID);
 		}
 
 		#endregion
